The OneDrive chooser shows the personal and the business button in exactly the same way every time it opens, and forgets what was picked as soon as it closes. People who have both kinds of account must recall each time which one they used before, and a wrong tap takes them to the wrong storage. Make the dialog visibly point out the button chosen last time, also after an app restart, and make that mark available to screen readers. Closing the dialog without a choice must leave the mark alone. Both buttons stay usable and deliver the same storage as today.

The dialog has one job, which is to ask whether the personal or the business storage is meant. Today each click handler calls `Dismiss` and then invokes `onSelected` with an entry of `AppActivity.clouds`, either `"onedrive"` or `"onedrive(business)"`. Nothing about the answer survives that moment. `OnCreateView` finds the two image buttons, calls `SetCallbacks` and returns the view, so on the next opening neither button is treated differently from the other.

That matters because the question comes up repeatedly. The dialog is constructed from a save-as screen and from both a phone and a tablet open screen, so somebody who opens a file and later saves a copy probably answers it twice in one session. The two options differ only in account type, and a wrong tap hands the wrong storage to the caller. The dialog is the one place that sees every answer, so it is the natural place to remember it. Keeping the memory in the callers would mean three copies of the same bookkeeping and a wider constructor.

I do not want to skip the question and reuse the last answer. Callers rely on the user being asked, and someone with both accounts would then have no way to switch. A mark on the previous choice keeps the decision with the user and leaves the constructor and the callback as they are. For storage, a static field would be enough within one process but would be lost on restart, so I use a small private preferences file. The stored value is the same key that looks up the cloud, which avoids a second naming scheme that would have to be mapped back.

Both handlers now do the same three things, so I route them through `SelectType`, which takes the cloud key. It writes the key first, then dismisses, then invokes the callback. The write goes first because it needs `Activity`, and I would rather not depend on how long the fragment stays attached once it has been dismissed. The order that callers can observe is unchanged: dismissal still comes before the callback. The null-conditional call stays too, so with a null callback there is still no cloud lookup. The tap does now store the choice in that case, and the comment has to say so.

For the mark itself I consider dimming the other button, but a faded image reads as disabled, and both options must look available. Replacing the background is also unattractive, because the layout may already set one, and an opaque image could hide it. A frame in the view's overlay is drawn on top of the image and touches neither. I also set `Selected` on the button, so that a screen reader can announce the state instead of it being conveyed by colour alone. If the button images turn out to be state lists, `Selected` could change their look as well, which is worth a glance at the layout.

An overlay drawable needs explicit bounds, and the button has no size yet while `OnCreateView` runs. I therefore set the bounds from the button's `LayoutChange` event. A button laid out at 200 by 120 pixels gives bounds of 0, 0, 200, 120, and a later layout with another size updates them. The stroke is three density-independent pixels, rounded: at a density of 2 that is 6 pixels. The overlay API needs Android 4.3 or later, which the minimum version probably satisfies but which should be checked.

Take a user who taps the business button and opens the dialog again. Under the present lines the callback receives `clouds["onedrive(business)"]`, and the second opening shows two equal buttons. Under the new lines the callback receives the same object, `lastType` holds `"onedrive(business)"`, and `businessBtn` is framed and selected while `personalBtn` is untouched. If the user then taps the personal button, `"onedrive"` replaces the stored key and the frame is on the other button next time.

On a first run `GetString` returns null, neither comparison matches, and the dialog appears as it does now. The same holds for any stored value that is neither of the two keys, so an unexpected value never leads to a wrong mark. Leaving with the back key does not go through `SelectType`, so the stored choice stays as it was. Since each view creation looks up its own buttons and builds its own frame, a mark from an earlier view cannot linger.

A test should pin down that each button still delivers its own cloud entry after dismissal, and that reopening marks exactly the button tapped last. It should also cover an empty preferences file, which marks nothing, and a cancelled dialog, which keeps the earlier mark. Recreating the activity's process between two openings is worth including, because that separates stored memory from memory that merely lives in the process. The appearance of the frame over the real images is best judged by eye on a phone and on a tablet.

@@ -2,11 +2,14 @@
  * Shows a dialog with two image buttons that let the user choose between the personal and the
  * business OneDrive storage. The choice is delivered through the callback given to the
  * constructor, which receives the matching CloudStorageConsumer from AppActivity.clouds.
+ * The last choice is kept in the app's private preferences, and its button is marked with a frame
+ * the next time the dialog opens.
  */
 using System;
 using Android.OS;
 using Android.Views;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Widget;
 using Android.App;
 using Android.Net;
@@ -34,6 +37,13 @@
         private ImageView businessBtn;
         private Action<CloudStorageConsumer> onSelected;
 
+        // Keys of the two storages in AppActivity.clouds; the last chosen one is also stored.
+        private const string PersonalType = "onedrive";
+        private const string BusinessType = "onedrive(business)";
+
+        private const string PrefsName = "OneDriveTypeSelect";
+        private const string LastTypeKey = "lastType";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
           
@@ -48,6 +58,7 @@
             businessBtn = rootView.FindViewById<ImageView>(Resource.Id.OneDriveTypeChooser_BusinessBtn);
             
             SetCallbacks();
+            MarkLastUsedType();
             
             return rootView;
         }
@@ -65,16 +76,52 @@
 
         void PersonalBtn_Click(object sender, EventArgs e)
         {
-            // The dialog is dismissed before the callback runs; with a null callback the tap only
-            // closes the dialog.
-            Dismiss();
-            onSelected?.Invoke(AppActivity.clouds["onedrive"]);
+            SelectType(PersonalType);
         }
 
         void BusinessBtn_Click(object sender, EventArgs e)
         {
+            SelectType(BusinessType);
+        }
+
+        void SelectType(string cloudKey)
+        {
+            // The choice is stored while the fragment is still attached. The dialog is dismissed
+            // before the callback runs; with a null callback the tap only stores the choice and
+            // closes the dialog.
+            GetPrefs().Edit().PutString(LastTypeKey, cloudKey).Apply();
             Dismiss();
-            onSelected?.Invoke(AppActivity.clouds["onedrive(business)"]);
+            onSelected?.Invoke(AppActivity.clouds[cloudKey]);
+        }
+
+        ISharedPreferences GetPrefs()
+        {
+            return Activity.GetSharedPreferences(PrefsName, FileCreationMode.Private);
+        }
+
+        void MarkLastUsedType()
+        {
+            string lastType = GetPrefs().GetString(LastTypeKey, null);
+
+            if (lastType == PersonalType)
+                MarkButton(personalBtn);
+            else if (lastType == BusinessType)
+                MarkButton(businessBtn);
+        }
+
+        void MarkButton(ImageView button)
+        {
+            // The selected state lets screen readers announce what the frame shows.
+            button.Selected = true;
+
+            int strokeWidth = (int)(3 * Resources.DisplayMetrics.Density + 0.5f);
+            GradientDrawable frame = new GradientDrawable();
+            frame.SetStroke(strokeWidth, new Color(0, 120, 212));
+
+            // The button has no size yet, so the frame takes its bounds from each layout pass.
+            button.LayoutChange += (sender, e) =>
+                frame.SetBounds(0, 0, e.Right - e.Left, e.Bottom - e.Top);
+            button.Overlay.Add(frame);
         }
     }
 }
